The server stand-in behind the address book tests confirms every favourite change and then forgets it: the next fetch still returns the marks it started with. So the tests cannot tell whether a favourite survives a refresh, or whether one changed on another device arrives. The favourites list itself is only checked unfiltered, and only while toggling from the full list.

Make the stand-in keep what it is told, and cover the favourites list under search, without the intercom privilege, when unmarking from within it, and after a refresh. Existing checks must stay as strict as they are.

The weak spot is in the `Api` class. `SetIsFavoriteAsync` adds the pair to `FavoriteRequests` and returns true, and that is all it does. `GetContactsAsync` clones whatever sits in `Contacts`, and nothing connects the two. The stand-in therefore tells its caller that a favourite was stored while its next answer says the opposite. A real server that behaved like this would be broken, and tests built on it can only look at the moment before the next fetch.

Take the toggles the present test performs. Guard post is marked and Reception desk is unmarked, so `FavoriteRequests` holds `(Book.Guard, true)` and `(Book.Reception, false)`. If the contacts are fetched again at that point, the present lines clone the original four contacts, in which Reception desk still carries true and Guard post still carries false. A test that refreshed and then read the favourites would expect Guard post and be handed Reception desk, through no fault of the service.

Once the stand-in stores the marks, the same sequence works out. It starts with Reception desk's id in `_favorites`; the first request adds the id of Guard post and the second removes that of Reception desk. The next fetch builds Reception desk with false and Guard post with true, so a favourites list loaded afterwards should hold only Guard post. That is the outcome a user expects, and it becomes something a test can state.

The obvious shortcut is to let the test assign a new `Contacts` list before refreshing, as the failed-fetch test does now. I decide against it for the toggle case. The test would then write the expected state by hand, and the request and the later answer would still be unrelated. A service that sent the wrong id or the inverted value could pass the part about the refresh. Letting the request itself alter the stored state closes that loop.

The next question is how to hold the mark. Writing to a property on the `Contact` objects would lean on a member these tests do not use anywhere in the lines I am touching, and I would have to check its name and whether it can be set. The constructor already takes the mark as its last argument, so I keep a small function per contact that builds it from a boolean. `Store` takes the id, the initial mark and that function, and each fetch calls it with the mark held at that moment.

Building the contacts at each fetch also preserves something the cloning gives today: the caller gets fresh objects in a fresh list, so whatever the service or a view model does to them cannot leak back into the server's state. The `ToList` call has to stay for the same reason. Without it the marks would be evaluated lazily, and an answer already handed out could change when a later toggle arrives. The stored order is the order of the `Store` calls, which I keep the same as in the present list.

Making the stand-in remember has one side effect I have to take seriously. Today the toggle test proves that the favourites list follows the toggle itself, because a service that simply fetched again would get the old marks and fail the assertion. With stored marks a refetch would give the right names too, and the check would quietly become weaker. To prevent that I count the fetches, note the count before the toggles and assert afterwards that it has not moved.

I compare with the noted count instead of a fixed number on purpose. Two lists are loaded before the toggles, and whether the second load reaches the server depends on how the service keeps its contacts, which is not the business of this test. The counter goes up for failed attempts as well, since it is raised before the `Fails` branch is chosen. That makes its meaning simple: how often the contacts were asked for.

The second gap is the favourites list under a filter. The toggle test reads it only with no search and with the intercom privilege granted. I add a theory for the combinations. The search "100" is the telling one: it matches the extension 1001 of Reception desk and 1002 of Guard post, but only the first is a favourite, so the result must be Reception desk alone. A list that let the search override the favourites filter would show both names.

Two other rows cover the empty results. "lob" matches Lobby, which is not a favourite, so nothing remains. With an empty search and no intercom privilege, nothing remains either, because Reception desk is of type `ContactType.Intercom`. Being a favourite should not make an intercom reappear for a user who may not call it. The theory also asserts that no favourite request goes out, since hiding a contact must not be confused with unmarking it.

Unmarking from within the favourites list deserves its own test, because the contact disappears from the very list whose command is running. The present toggles both go through `contacts`. The new case takes the single favourite, toggles it there, and expects one request with `(Book.Reception, false)`, an empty favourites list, and a full list that still has all three names. The last assertion guards against a removal that takes the contact away altogether.

Two refresh tests use the stored state. One toggles through the view model, refreshes and loads a new favourites list, so its result comes from what the service read back. The other changes the marks directly on the stand-in through `Mark`, which records no request, and so plays the part of another device. It expects Guard post after the refresh and no request from this side. I load a new list in both, because whether an already open list reacts to a refresh is a separate question whose answer I would have to check first.

The fixture has to follow. `Book` stores its contacts through `Store`, and Lobby needs its id in a local because the id is now used both as the key and in the constructor. `Book` also gets a way to refresh, as `_service` is private. It awaits the service's call instead of returning it, so it does not depend on the exact task type. The failed-fetch test swaps its `Contacts` assignment for one `Store` call with the same values and otherwise keeps its checks.

I leave out a refused toggle. `SetIsFavoriteAsync` always reports success, and what the lists should show when the server says no is a decision about the service that these lines do not settle; a test for it would be a guess. The same goes for a refresh that fails after a good load. The rest stays within behaviour the fixture already implies: filters combine, a toggle moves one mark, and a refresh shows what the server holds.

@@ -4,7 +4,7 @@
  * service's recovery after a failed fetch, and the contact sanitizer. The list tests run over
  * Book, which wires one AddressBookService to the in-memory Api and to Claims. Every list built
  * from the same Book shares that service, which is how a toggle in one list reaches the favourites
- * list.
+ * list. The Api keeps the favourite marks it is sent, so a refresh reads back what was stored.
  */
 using Lantedor.Mobile.Core.Data;
 using Lantedor.Mobile.Core.Services;
@@ -27,7 +27,7 @@
 
 /// <summary>
 /// Intercom: the media of an incoming call as its offer announces it, and the address book list
-/// (search by name or extension, privileges, favourites and their toggle).
+/// (search by name or extension, privileges, favourites, their toggle and their refresh).
 /// </summary>
 public class SipeliaTests
 {
@@ -78,6 +78,29 @@
         Assert.Equal(expected, list.FilteredContacts.Select(contact => contact.Name));
     }
 
+    /// <summary>
+    /// Reception desk is the only favourite at the start. "100" also matches Guard post, which is no
+    /// favourite and stays out; without the intercom privilege nothing is left, as Reception desk is
+    /// an intercom.
+    /// </summary>
+    [Theory]
+    [InlineData("", true, new[] { "Reception desk" })]
+    [InlineData("100", true, new[] { "Reception desk" })]
+    [InlineData("lob", true, new string[0])]
+    [InlineData("", false, new string[0])]
+    public void TheFavouritesListObeysTheSearchAndTheIntercomPrivilege(string search, bool canCallIntercoms, string[] expected)
+    {
+        var book = new Book(canCallIntercoms);
+        var favorites = book.List(onlyFavorites: true);
+
+        favorites.SearchText = search;
+        favorites.SearchCommand.Execute();
+
+        Assert.Equal(expected, favorites.FilteredContacts.Select(contact => contact.Name));
+        // Hiding a favourite is not unmarking it.
+        Assert.Empty(book.Api.FavoriteRequests);
+    }
+
     [Fact]
     public void TogglingAFavouriteTellsTheServerAndUpdatesTheFavouritesList()
     {
@@ -88,6 +111,10 @@
         var favorites = book.List(onlyFavorites: true);
         Assert.Equal(new[] { "Reception desk" }, favorites.FilteredContacts.Select(contact => contact.Name));
 
+        // The favourites list has to follow the toggles themselves. A new fetch would also bring the
+        // right marks, so the count is compared below.
+        var fetches = book.Api.Fetches;
+
         // Toggles Guard post on and then Reception desk off, the same order in which the requests
         // are checked below.
         contacts.ToggleFavoriteCommand.Execute(contacts.FilteredContacts.Single(contact => contact.Name == "Guard post"));
@@ -95,6 +122,50 @@
 
         Assert.Equal(new[] { (Book.Guard, true), (Book.Reception, false) }, book.Api.FavoriteRequests);
         Assert.Equal(new[] { "Guard post" }, favorites.FilteredContacts.Select(contact => contact.Name));
+        Assert.Equal(fetches, book.Api.Fetches);
+    }
+
+    [Fact]
+    public void AFavouriteCanBeUnmarkedInTheFavouritesListItself()
+    {
+        var book = new Book(canCallIntercoms: true);
+        var contacts = book.List(onlyFavorites: false);
+        var favorites = book.List(onlyFavorites: true);
+
+        favorites.ToggleFavoriteCommand.Execute(favorites.FilteredContacts.Single());
+
+        Assert.Equal(new[] { (Book.Reception, false) }, book.Api.FavoriteRequests);
+        Assert.Empty(favorites.FilteredContacts);
+        // The contact leaves the favourites only, not the address book.
+        Assert.Equal(new[] { "Guard post", "Lobby", "Reception desk" }, contacts.FilteredContacts.Select(contact => contact.Name));
+    }
+
+    [Fact]
+    public async Task ToggledFavouritesAreKeptAfterARefresh()
+    {
+        var book = new Book(canCallIntercoms: true);
+        var contacts = book.List(onlyFavorites: false);
+        contacts.ToggleFavoriteCommand.Execute(contacts.FilteredContacts.Single(contact => contact.Name == "Guard post"));
+        contacts.ToggleFavoriteCommand.Execute(contacts.FilteredContacts.Single(contact => contact.Name == "Reception desk"));
+
+        await book.RefreshAsync();
+
+        // A new list, so it shows what the service read back from the Api.
+        Assert.Equal(new[] { "Guard post" }, book.List(onlyFavorites: true).FilteredContacts.Select(contact => contact.Name));
+    }
+
+    [Fact]
+    public async Task FavouritesChangedOnAnotherDeviceArriveWithARefresh()
+    {
+        var book = new Book(canCallIntercoms: true);
+        Assert.Equal(new[] { "Reception desk" }, book.List(onlyFavorites: true).FilteredContacts.Select(contact => contact.Name));
+
+        book.Api.Mark(Book.Guard, isFavorite: true);
+        book.Api.Mark(Book.Reception, isFavorite: false);
+        await book.RefreshAsync();
+
+        Assert.Equal(new[] { "Guard post" }, book.List(onlyFavorites: true).FilteredContacts.Select(contact => contact.Name));
+        Assert.Empty(book.Api.FavoriteRequests);
     }
 
     [Fact]
@@ -108,7 +179,7 @@
         Assert.Empty(await service.GetContactsAsync());
 
         api.Fails = false;
-        api.Contacts = [new Contact(Book.Guard, "Guard post", 1002, ContactType.User, ContactStatus.Available, ContactMobileStatus.NoStatus, false)];
+        api.Store(Book.Guard, false, mark => new Contact(Book.Guard, "Guard post", 1002, ContactType.User, ContactStatus.Available, ContactMobileStatus.NoStatus, mark));
         // The refresh fetches again now that the Api succeeds, and the next read shows the new
         // contact.
         await service.RefreshContactsAsync();
@@ -145,23 +216,24 @@
 
         /// <summary>
         /// The Api property initializer runs before this constructor body, so Api is already set
-        /// when its contacts are assigned.
+        /// when its contacts are stored.
         /// </summary>
         public Book(bool canCallIntercoms)
         {
-            Api.Contacts =
-            [
-                new Contact(Reception, "Reception desk", 1001, ContactType.Intercom, ContactStatus.Available, ContactMobileStatus.NoStatus, true),
-                new Contact(Guard, "Guard post", 1002, ContactType.User, ContactStatus.Offline, ContactMobileStatus.NoStatus, false),
-                new Contact(Guid.NewGuid(), "Lobby", 2003, ContactType.Intercom, ContactStatus.Available, ContactMobileStatus.NoStatus, false),
-                new Contact(Me, "Me", 1000, ContactType.User, ContactStatus.Available, ContactMobileStatus.NoStatus, false),
-            ];
+            var lobby = Guid.NewGuid();
+            Api.Store(Reception, true, mark => new Contact(Reception, "Reception desk", 1001, ContactType.Intercom, ContactStatus.Available, ContactMobileStatus.NoStatus, mark));
+            Api.Store(Guard, false, mark => new Contact(Guard, "Guard post", 1002, ContactType.User, ContactStatus.Offline, ContactMobileStatus.NoStatus, mark));
+            Api.Store(lobby, false, mark => new Contact(lobby, "Lobby", 2003, ContactType.Intercom, ContactStatus.Available, ContactMobileStatus.NoStatus, mark));
+            Api.Store(Me, false, mark => new Contact(Me, "Me", 1000, ContactType.User, ContactStatus.Available, ContactMobileStatus.NoStatus, mark));
             // Me is the claims user's id; the expected lists never show the Me contact.
             _claims = new Claims(Me, canCallIntercoms);
             _service = new AddressBookService(Api, _claims);
         }
 
         public Api Api { get; } = new();
+
+        /// <summary>Has the shared service fetch the contacts from the Api again.</summary>
+        public async Task RefreshAsync() => await _service.RefreshContactsAsync();
 
         public ContactListControlViewModel List(bool onlyFavorites)
         {
@@ -176,24 +248,53 @@
 
     private sealed class Api : IAddressBookApiService
     {
-        public List<Contact> Contacts { get; set; } = [];
+        // What the server holds: how to build each contact from its mark, and the marked ids.
+        private readonly List<(Guid Id, Func<bool, Contact> Create)> _contacts = [];
+        private readonly HashSet<Guid> _favorites = [];
+
         public List<(Guid, bool)> FavoriteRequests { get; } = [];
         public bool Fails { get; set; }
 
-        /// <summary>
-        /// Returns each contact's Clone() in a new list; the failing branch returns a faulted task
-        /// instead of throwing during the call.
-        /// </summary>
-        public Task<Result<IEnumerable<Contact>>> GetContactsAsync() => Fails
-            ? Task.FromException<Result<IEnumerable<Contact>>>(new InvalidOperationException("The server is unreachable."))
-            : Task.FromResult(Result<IEnumerable<Contact>>.CreateSuccess(Contacts.Select(contact => (Contact)contact.Clone()).ToList()));
-
-        /// <summary>
-        /// Records each request in call order and always reports success.
+        /// <summary>How often the contacts were asked for, failed attempts included.</summary>
+        public int Fetches { get; private set; }
+
+        /// <summary>Adds a contact; create receives the favourite mark held at each fetch.</summary>
+        public void Store(Guid contactId, bool isFavorite, Func<bool, Contact> create)
+        {
+            _contacts.Add((contactId, create));
+            Mark(contactId, isFavorite);
+        }
+
+        /// <summary>
+        /// Changes a mark without recording a request, as a change from another device would.
+        /// </summary>
+        public void Mark(Guid contactId, bool isFavorite)
+        {
+            if (isFavorite)
+                _favorites.Add(contactId);
+            else
+                _favorites.Remove(contactId);
+        }
+
+        /// <summary>
+        /// Builds every contact anew with its current mark, in a new list; the failing branch returns
+        /// a faulted task instead of throwing during the call.
+        /// </summary>
+        public Task<Result<IEnumerable<Contact>>> GetContactsAsync()
+        {
+            Fetches++;
+            return Fails
+                ? Task.FromException<Result<IEnumerable<Contact>>>(new InvalidOperationException("The server is unreachable."))
+                : Task.FromResult(Result<IEnumerable<Contact>>.CreateSuccess(_contacts.Select(stored => stored.Create(_favorites.Contains(stored.Id))).ToList()));
+        }
+
+        /// <summary>
+        /// Records each request in call order, stores its mark and always reports success.
         /// </summary>
         public Task<bool> SetIsFavoriteAsync(Guid contactId, bool isFavorite)
         {
             FavoriteRequests.Add((contactId, isFavorite));
+            Mark(contactId, isFavorite);
             return Task.FromResult(true);
         }
     }
